The item tips popup cannot say that an item is time-limited. A caller can give a name, type, count and description, but has nowhere to state how long the item still lasts. Any time written into the description is frozen while the popup stays open.

Let callers optionally supply the seconds left. The popup should then show the remaining time in Chinese on its own line above the description, keep it current while open, and say the item has expired once time runs out. An item supplied with no time left shows as expired. Callers that supply nothing must see exactly today's popup.

The popup takes its contents from an ItemTipsInfo. InitUI copies the name, goods type, number and description into four text components and then sets up the icon, the bottom buttons and the head frame. The description goes straight into txtDescription, once, and nothing here touches it again. So the popup is a snapshot: whatever string arrives is what the player sees until it is opened for something else.

That is fine for permanent items but leaves a gap for limited ones. ItemTipsInfo ends with itemDescription and has no member for a lifetime. A caller that wants to show one has to format it into the description itself. That text is stale after a second, and each caller would choose its own wording. Several panels across the game fill this object, from the season pass to the lucky bag, so the wording and the ticking belong in the popup rather than in each of them.

The first question is how a caller expresses the lifetime. An absolute end time looks natural, but it forces the popup to compare a server moment with the device clock, and a phone set an hour wrong would show an hour too much or too little. A number of seconds left avoids that. I turn it into a deadline by adding it to DateTime.UtcNow when the popup is filled, and later readings come from the same clock, so a constant error cancels out. Only a clock change while the popup is open can disturb it, which I accept for something so short-lived.

The second question is what "no limit" looks like. With a plain int, zero would have to mean permanent, yet zero is also the natural value for an item that has just run out. I make the member an int? so that null means no limit and zero or less means expired. Null is also what an object gets when nobody assigns the member, so the season pass code, which sets its eight members one after another, keeps compiling and keeps its present popup. An int also keeps the deadline safely within what DateTime can hold, since its maximum is about 68 years of seconds.

For display I considered a separate text component. That would be a new serialized reference that has to be wired in the prefab, and until someone did so it would be null. Using txtDescription avoids any Inspector work. The time goes on the first line and the description follows after a line break, so a long description is less likely to push the time out of the box. If the description is empty or null, only the time is shown, without a trailing break. Whether the text box has room for one more line with the longest descriptions still has to be checked in the prefab.

The wording scales with the amount left. From a day upwards it gives days and hours, from an hour upwards hours and minutes, and below that minutes and seconds. Seconds matter only when little time is left, and a line that changes every second for an item with a week to go would be distracting. The strings are Chinese, in line with the Chinese comments around this code and, probably, with the rest of the interface.

Take an item with the description "限时头像框" and 90061 seconds left. Today the caller can hand over only the description, and the popup shows just "限时头像框". With the new member set, the first line reads "剩余时间：1天1小时" and the description sits beneath it, because 90061 seconds is one day, one hour, one minute and one second. With 3600 seconds the line reads "剩余时间：1小时0分钟", and a second later it becomes "剩余时间：59分59秒". If the member is left alone, txtDescription receives the same string it receives now.

Keeping the line current needs a per-frame check, and I use Update for that. It returns at once when there is no deadline, so permanent items pay almost nothing. Otherwise it works out the whole seconds left and rewrites the text only when that number differs from the one last shown, which avoids building strings every frame. A coroutine would also work, but it stops when the object is deactivated and would have to be started again. Update simply resumes when the object is active and reads the right value from the deadline.

Rounding needs care. I round the remaining fraction up, so an item given 60 seconds starts at 60 rather than dropping to 59 on the next frame, and zero appears only once the deadline has really passed. The result is also clamped at zero, because after a suspended app returns the deadline may lie well in the past. At zero the line becomes "已过期" and the deadline is cleared, so the countdown stops there.

InitUI can run again on the same component for a different item, so old state must not leak. Filling the description always stores the new text and clears the deadline before deciding anything else. If a limited item is followed by a permanent one, Update finds no deadline and cannot write the earlier item's text over the new one.

I leave the bottom buttons and the head frame alone. One could argue that an expired item should lose its suit button, but whether that button makes sense for an item the player no longer holds is a separate product decision, and hiding it here would go beyond showing the time. The popup only reports the expiry.

A test should pin the null case first: the description text is exactly what was passed in. Then it should cover the boundaries of the wording at 86400, 86399, 3600, 3599, 1 and 0 seconds, plus a negative value, which must read as expired. An empty description should give a single line. Finally, filling the popup with a limited item and then a permanent one, and letting some frames pass, should leave the second description untouched.

@@ -1,8 +1,10 @@
 /*
  * View component for the item tips popup. Its fields are set in the Inspector. InitUI fills the
  * texts, the icon, the bottom buttons and the head frame from an ItemTipsInfo. ItemTipsInfo is a
- * plain data holder, filled by the DlgWKItemTips Open overloads.
+ * plain data holder, filled by the DlgWKItemTips Open overloads. For a time-limited item the
+ * time left is shown above the description, and Update keeps it current.
  */
+using System;
 using GameCode.Scripts.Manager;
 using IxsaRa;
 using UnityEngine;
@@ -40,12 +42,17 @@
         [SerializeField]
         private UIImage imgHead;
 
+        // Set only while a time-limited item is counting down.
+        private DateTime? expireAt;
+        private int shownSeconds;
+        private string description;
+
         public void InitUI(ItemTipsInfo tipsInfo)
         {
             txtName.text = tipsInfo.itemName;
             txtType.text = tipsInfo.goodsType;
             txtNumber.text = tipsInfo.itemNumber.ToString();
-            txtDescription.text = tipsInfo.itemDescription;
+            SetDescription(tipsInfo);
             SetItemIcon(tipsInfo.iconPath,tipsInfo.itemType);
             SetBotInfo(tipsInfo);
             SetImgHead(tipsInfo);
@@ -54,6 +61,47 @@
         private void SetItemIcon(string url, int itemType)
         {
             CommonUIUtils.SetIcon(svgaObj, iconObj, url, false);
+        }
+
+        private void SetDescription(ItemTipsInfo tipsInfo)
+        {
+            // The popup can be filled again for another item, so the old countdown ends here.
+            expireAt = null;
+            description = tipsInfo.itemDescription;
+            if (tipsInfo.remainSeconds == null)
+            {
+                txtDescription.text = description;
+                return;
+            }
+            int seconds = Math.Max(0, tipsInfo.remainSeconds.Value);
+            expireAt = DateTime.UtcNow.AddSeconds(seconds);
+            ShowRemainTime(seconds);
+        }
+
+        private void Update()
+        {
+            if (expireAt == null)
+            {
+                return;
+            }
+            // Rounded up, so that 0 is reached only when the time has really run out.
+            double left = (expireAt.Value - DateTime.UtcNow).TotalSeconds;
+            int seconds = Math.Max(0, (int)Math.Ceiling(left));
+            if (seconds != shownSeconds)
+            {
+                ShowRemainTime(seconds);
+            }
+        }
+
+        private void ShowRemainTime(int seconds)
+        {
+            shownSeconds = seconds;
+            if (seconds == 0)
+            {
+                expireAt = null;
+            }
+            string remainText = GetRemainText(seconds);
+            txtDescription.text = string.IsNullOrEmpty(description) ? remainText : remainText + "\n" + description;
         }
 
 
@@ -90,6 +138,24 @@
                 HttpLoad.inst.LoadImage(Selrevio.Const.Store.userData.userImg, imgHead);
             }
         }
+
+        private static string GetRemainText(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return "已过期";
+            }
+            TimeSpan remain = TimeSpan.FromSeconds(seconds);
+            if (remain.Days > 0)
+            {
+                return string.Format("剩余时间：{0}天{1}小时", remain.Days, remain.Hours);
+            }
+            if (remain.Hours > 0)
+            {
+                return string.Format("剩余时间：{0}小时{1}分钟", remain.Hours, remain.Minutes);
+            }
+            return string.Format("剩余时间：{0}分{1}秒", remain.Minutes, remain.Seconds);
+        }
     }
 
     /// <summary>
@@ -109,5 +175,10 @@
         /// </summary>
         public string itemNumber;
         public string itemDescription;
+        /// <summary>
+        /// Seconds left when the popup is filled. Null means the item has no time limit, and
+        /// 0 or less means it has already expired.
+        /// </summary>
+        public int? remainSeconds;
     }
 }
